The Post Scan tests check that each output option is stored as on when clicked on, but when an option is clicked back off they mostly look only at the controls. Turning SDF off, PCPO off or CLF off is never checked in Ats2Ini. The SVF-off check can also pass without proving anything, because nothing confirms SVF was ever stored as on. A controller that forgets to write the "off" value, or drops the stored Append choice, would still pass. Each off transition should be checked against the ini as well as the controls.

The fixture drives the panel with Click and then reads back either Ats2Ini or the control state. For the on direction the tests are fairly thorough. SDF on is checked with IsSDFPrintOnAfterScan, PCPO on with GetIsPCPOOnAfterScan, and CLF on with IsCLFOnAfterScan. The off direction is weaker, and that is where the tests let real defects through.

In SdfOffDisablesItsDependents the second click on _ckbxSdfEnabled is followed only by control checks. Append and the directory browse must be disabled and Append must still appear checked. If the controller disabled the dependents but never wrote false for SDF printing, the ini would still say SDF is on after the user turned it off, and the test would stay green. The assertion message speaks of the stored choice, but only the checkbox is examined. IsSDFAppendMode is never read after the off click. I want both values read from the ini there: SDF off, Append mode still true. I also want SDF switched back on, so that Append is enabled again and the append mode is unchanged. That pins the "keeps the choice" claim from both sides. The comment needs to say that the stored choice is kept, not only the checked state.

OutputsAreStoredAndSvfOffTurnsTvfOff ends with Assert.IsFalse(Ats2Ini.IsSVFPrintOnAfterScan()). Nothing earlier asserts that the first click stored true. In a fresh ini SVF is probably off, since TVF can be clicked only after SVF is turned on. So the final assertion can be met by the default value even if the first click never reached the ini. One assertion right after that click, before TVF is touched, makes the later false meaningful. I keep it a single line plus a comment so the order of clicks stays the same.

In PcpoOnShowsTheWarning the second click is checked only through the message count. The test never says PCPO ended up off in the ini. A handler that only adds the warning, and ignores the off case entirely, would pass. I add Assert.IsFalse on GetIsPCPOOnAfterScan after the second click. I also assert that Shower.Messages is empty right after Open. The existing AreEqual(1, …) does not imply this, even though the count can only grow, because a message from opening could stand in for a missing PCPO warning. Asserting it directly makes a failure point at the panel opening rather than at the PCPO click. The comment is adjusted to mention both.

ClosedLoopIsShownForBelreroOnly turns CLF on, then Launch, then the calibration tag, and checks all three stored values. It never turns CLF off again. The test already says Launch is disabled until CLF is on, so the natural sharpening is to click _ckbxClfEnabled once more. Then check that IsCLFOnAfterScan is false and that _ckbxLaunchClosedLoopEnabled is disabled again. I deliberately do not assert what happens to LaunchCLCAfterTarTolChange or IsTagCLFCalibrationStandard when CLF goes off. Nothing in these tests says whether those values are cleared or kept, and guessing would make the test encode behaviour nobody has specified.

I considered a generic helper that toggles any checkbox twice and checks a getter each time. The getters differ in naming, with a mix of Get and Is prefixes, and each test has its own side effects to check, such as messages or dependent controls. Plain inline assertions in the existing style read better and keep each test self-contained.

With the present lines, if the SDF off click left the ini untouched, IsSDFPrintOnAfterScan would still return true and the test would pass. With the new lines the assertion "SDF output is stored as off" fails there. In the PCPO test today the sequence is on, 1 message, off, 1 message, and that passes even if the ini still holds true. Afterwards the extra IsFalse on GetIsPCPOOnAfterScan catches it. In the SVF test the first click now must produce true before anything else happens. So a SVF handler that writes nothing fails at that point instead of quietly passing at the end.

No existing check is removed or loosened. The order of clicks in every test is unchanged except for the clicks appended at the end of the SDF and closed loop tests. Those come after every original assertion, so they cannot affect what the earlier assertions see.

@@ -46,12 +46,20 @@
             Click(_panel, "_ckbxAppend");
             Assert.IsTrue(Ats2Ini.IsSDFAppendMode());
 
-            // Turning SDF off again disables Append and the directory browse but keeps Append's
-            // checked state.
+            // Turning SDF off again stores it as off and disables Append and the directory browse,
+            // but keeps Append's checked state and its stored choice.
             Click(_panel, "_ckbxSdfEnabled");
+            Assert.IsFalse(Ats2Ini.IsSDFPrintOnAfterScan(), "SDF output is stored as off");
             Assert.IsFalse(Find<Control>(_panel, "_ckbxAppend").Enabled);
             Assert.IsFalse(Find<Control>(_panel, "_btnBrowseSdfDirectory").Enabled);
             Assert.IsTrue(Find<Checkbox>(_panel, "_ckbxAppend").IsChecked, "the stored choice is still shown");
+            Assert.IsTrue(Ats2Ini.IsSDFAppendMode(), "the stored append choice is kept");
+
+            // Turning SDF on once more re-enables Append with the same stored choice.
+            Click(_panel, "_ckbxSdfEnabled");
+            Assert.IsTrue(Ats2Ini.IsSDFPrintOnAfterScan());
+            Assert.IsTrue(Find<Control>(_panel, "_ckbxAppend").Enabled);
+            Assert.IsTrue(Ats2Ini.IsSDFAppendMode());
         }
 
         [Test]
@@ -91,6 +99,9 @@
             // folders; the SVF one is expected to equal the file writer directory.
             Assert.AreEqual(FileLocationHelper.GetFileWriterDirectory(), Ats2Ini.GetSVFFileDirectory(), "default folders are filled at start");
             Click(_panel, "_ckbxSvfEnabled");
+            // SVF must be stored as on here, or the check below that it is off would be met by the
+            // fresh ini alone.
+            Assert.IsTrue(Ats2Ini.IsSVFPrintOnAfterScan());
             Click(_panel, "_ckbxTvfEnabled");
             Click(_panel, "_ckbxTvfTagCalStd");
             Shower.FolderAnswer = DataFolder;
@@ -112,12 +123,14 @@
         public void PcpoOnShowsTheWarning()
         {
             Open();
-            // Only turning PCPO on adds a message; the second click turns it off and the count
-            // stays at 1.
+            // Opening the panel adds no message and only turning PCPO on adds one; the second
+            // click stores PCPO as off and the count stays at 1.
+            Assert.AreEqual(0, Shower.Messages.Count, "no warning when the panel opens");
             Click(_panel, "_ckbxEnhancedSvfEnabled");
             Assert.IsTrue(Ats2Ini.GetIsPCPOOnAfterScan());
             Assert.AreEqual(1, Shower.Messages.Count);
             Click(_panel, "_ckbxEnhancedSvfEnabled");
+            Assert.IsFalse(Ats2Ini.GetIsPCPOOnAfterScan(), "PCPO is stored as off");
             Assert.AreEqual(1, Shower.Messages.Count, "no warning when turned off");
         }
 
@@ -140,6 +153,11 @@
             Assert.IsTrue(Ats2Ini.IsCLFOnAfterScan());
             Assert.IsTrue(Ats2Ini.LaunchCLCAfterTarTolChange());
             Assert.IsTrue(Ats2Ini.IsTagCLFCalibrationStandard());
+
+            // Turning CLF off again is stored and disables Launch once more.
+            Click(_panel, "_ckbxClfEnabled");
+            Assert.IsFalse(Ats2Ini.IsCLFOnAfterScan(), "CLF output is stored as off");
+            Assert.IsFalse(Find<Control>(_panel, "_ckbxLaunchClosedLoopEnabled").Enabled);
         }
     }
 }
